The image callback for this reader packs too much inline: it rotates the loaded image by a rotate/flip that does nothing, then runs a nested loop that calls GetPixel three times per pixel to build the grayscale bytes. Please make the callback short and readable, with the grayscale conversion separate and reusable. It must produce exactly the same bytes, and each pixel should be read only once.

LocalOnImageReceived saves the engine's bitmap to disk and reloads it with Image.FromFile. It then calls image.RotateFlip(RotateFlipType.RotateNoneFlipNone), which its own comment says leaves the image unchanged. It declares imgInvertida as null, wraps the image in a Bitmap, and fills a width-by-height array in a double loop. Only after that does it copy the array into imagemCapturada and pass it to ReceiveImage. The pixel conversion sits two loops and two usings deep inside a try block. It also calls bmp.GetPixel(x, y) three separate times, once each for R, G and B, on the same pixel. That triples the slowest call in the path and hides a simple formula behind noise.

I want the conversion in a private static helper that takes a Bitmap and returns one byte per pixel in row order. It reads each pixel into a local Color once and stores (R + G + B) / 3. It sits next to CalcVarThreshold, away from the callback, so the callback reads as: load the file, convert it, store the result, hand it on. The helper sizes the array from bmp.Width and bmp.Height. A Bitmap built from an Image has the same dimensions, so these match the image.Width and image.Height the old loop used. ReceiveImage still gets image.Width and image.Height. I considered moving the conversion into GetImage or CropFingerprint, but both work on data that is already a byte array. The Bitmap only exists inside the callback, so a helper that takes a Bitmap is the natural cut. I also drop the no-op RotateFlip call and its comment, because a rotation that rotates nothing only adds to the confusion.

Behaviour has to stay identical. Integer division is unchanged, and the byte cast is safe because the average of three bytes never exceeds 255. The row-major index y * width + x is unchanged. imagemCapturada is still assigned only after the whole conversion finishes. So if GetPixel or the Bitmap constructor throws, the field keeps its previous value and the catch logs the error as before. The Bitmap is still disposed before ReceiveImage runs, because the inner using closes first. The ControlSensor calls and the catch block are untouched.

Take a single pixel with R=10, G=20 and B=31. Today the value is (10 + 20 + 31) / 3 = 61 / 3 = 20, which takes three GetPixel calls. Under the new helper the value is the same 20 from one GetPixel call. For a 2×2 image the array still has 4 entries, and pixel (1,1) still lands at index 1 * 2 + 1 = 3. The number of GetPixel calls drops from 12 to 4.

A test for the helper should build a small Bitmap with known colours and check three things: the array length is width times height, the index placement is row-major, and a mixed colour gives the truncated average. Pure white should give 255, pure black 0, and (10, 20, 31) should give 20. Nothing outside the callback needs to change. GetImage still reads imagemCapturada, and no public member is renamed.

@@ -100,6 +100,24 @@
             return 500;
         }
 
+        /// <summary>
+        /// Converts a bitmap to one grayscale byte per pixel, row by row, by averaging the R, G
+        /// and B values with integer division.
+        /// </summary>
+        private static byte[] ToGrayscale(Bitmap bmp)
+        {
+            byte[] gray = new byte[bmp.Width * bmp.Height];
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color pixel = bmp.GetPixel(x, y);
+                    gray[y * bmp.Width + x] = (byte)((pixel.R + pixel.G + pixel.B) / 3);
+                }
+            }
+            return gray;
+        }
+
         public byte[] ImageToByteArray(Image imageIn)
         {
             using (var ms = new System.IO.MemoryStream())
@@ -134,27 +152,10 @@
 
                 using (var image = Image.FromFile(filename))
                 {
-                    // RotateNoneFlipNone leaves the image as it was loaded.
-                    image.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-                    byte[] imgInvertida = null;
-
                     using (var bmp = new Bitmap(image))
                     {
-
-                        imgInvertida = new byte[image.Width * image.Height];
-                        for (int y = 0; y < image.Height; y++)
-                        {
-                            for (int x = 0; x < image.Width; x++)
-                            {
-                                // Averages the R, G and B values with integer division to get one
-                                // grayscale byte per pixel.
-                                imgInvertida[y * image.Width + x] = (byte)((bmp.GetPixel(x, y).R + bmp.GetPixel(x, y).G + bmp.GetPixel(x, y).B) / 3);
-                            }
-                        }
+                        imagemCapturada = ToGrayscale(bmp);
                     }
-
-
-                    imagemCapturada = imgInvertida;
                     ReceiveImage(image.Width, image.Height, imagemCapturada);
                 }
 
